In the alignment's DirectShape geometry, every horizontal curve that is not an arc is drawn as a straight line between its two ends. Spirals, and tangents that rise and fall over a vertical curve, are therefore drawn as chords. Both the plan and the 3D view show a shape that strays from the real alignment, and the error grows with the spiral's length or the curvature of the profile.

Non-arc curves should follow the alignment along their length in both views. Curves that really are straight should still come out as plain lines, exactly as they do today.

The constructor walks `alignment.HorizontalCurves` and keeps a running distance `run`. For each curve it asks `PointAt` for the start, the end and the point at half the length. An `HCurveType.arc` becomes `Arc.Create(start, end, middle)`. Every other type becomes `Line.CreateBound(start, end)`. The plan copy does the same with the three points flattened to zero elevation. The comment says this openly: every other curve type becomes a straight line between its ends.

That is right for a plain tangent on a constant grade and wrong for everything else that is not an arc. A spiral has changing curvature, so its chord cuts across the inside of the transition. A tangent that carries a crest or sag vertical curve is straight in plan, but in 3D its elevation is not linear in distance, so the 3D line misses the profile. The `middle` point is already computed for these curves and simply thrown away. The code knows nothing about the shape between the ends.

I want non-arc curves to be sampled along their length and a curve fitted through the samples. I also want to keep a plain `Line` whenever the samples all lie on the chord. The Revit API already used here has `HermiteSpline.Create(IList<XYZ>, bool)`, which passes through every point given. That fits, because the samples are exact points on the alignment, taken from the same `PointAt` that already maps them into host coordinates.

I prefer a collinearity test on the samples to deciding by curve type. It avoids depending on which other `HCurveType` values exist. It also treats the two views properly without special cases. I test the 3D samples and the flattened plan samples separately. A tangent over a vertical curve then becomes a spline in 3D and stays a `Line` in plan. A spiral becomes a spline in both. A tangent on constant grade stays a line in both, as it is today. The test measures each interior sample's distance from the chord as the length of the cross product of `(sample - start)` with the unit chord direction. Any distance above a small tolerance switches the result to a spline.

I leave arcs alone. The three-point `Arc.Create` is exact in plan. Changing the 3D arcs would be a separate decision about how to represent a graded arc, and nothing in this task asks for it. The arc branch keeps using `start`, `end` and `middle`, so `PointAt` is still called for the middle even though only arcs use it. That costs one extra evaluation per non-arc curve and keeps the loop readable.

Sample density comes from the curve length in feet, since the alignment is already scaled by `FeetPerMetre`. I use one segment per 10 feet, which is about 3 m, with at least 4 segments so that short spirals still get interior points. For example, a 100 m spiral is 328.08 feet long. Today it gives one `Line` from its start to its end in both views. With the sampling it gets ceil(32.808) = 33 segments, 34 samples, and a `HermiteSpline` through them in both views, because the spiral's samples leave the chord. A 50 m tangent on constant grade is 164.04 feet long and gets 17 segments. All of its samples lie on the chord within tolerance, so it still yields `Line.CreateBound(start, end)` in both views, the same curve as before.

The last sample is taken at exactly `startDistance + length` rather than `startDistance + length * i / segments`. It is then computed from the same distance as today's `end`, so the fitted curve ends where the next curve begins. The first sample is at `startDistance`, which equals `run`. The line fallback is built from the first and last samples, so for straight curves the endpoints are identical to what `PointAt(doc, alignment, run)` and `PointAt(doc, alignment, run + curve.Length)` give now.

The tolerance is a fixed 1e-4 feet. That is far below anything visible, but comfortably above the rounding noise of evaluating points on a true straight line. A zero-length non-arc curve still ends in `Line.CreateBound` with equal endpoints, so it fails the same way it fails now. I don't want to change that behaviour here.

Nothing else a caller sees changes. `TypeCurves3d` and `TypeCurves2d` still get exactly one curve per horizontal curve, in the same order. `Points3d` and `Points2d` are untouched. The element type is probably built from these lists by appending them as `GeometryObject`s to the DirectShape type for the 3D and plan views. A `HermiteSpline` is a `Curve`, so it passes through that path unchanged. The header comment needs one clause for the sampling, and the arc comment in the loop has to stop claiming that every other type becomes a straight line.

Tests should pin down several things. A straight tangent on constant grade must still produce a `Line` in both lists, with the same endpoints as before. A spiral must produce a `HermiteSpline` in both views, starting and ending at the curve's start and end points. A tangent over a vertical curve must produce a spline in 3D and a line in plan. The number of control points for a 328.08-foot spiral should be 34. A curve shorter than 40 feet should still have 5 samples.

The added cost is a handful of `GetPointAtDistance` calls per non-arc curve, roughly one per 10 feet. That happens only when a `RevitAlignmentData` is constructed, so it does not matter next to the host's own geometry work.

@@ -1,7 +1,8 @@
 /*
  * Builds the host-side form of an alignment from an AlignmentData. It reads the guid from the JSON
  * and loads the alignment scaled from metres to feet. It then walks the horizontal curves to make
- * matching 3D curves, plan curves at zero elevation and each curve's start point. PointAt samples
+ * matching 3D curves, plan curves at zero elevation and each curve's start point; curves that are
+ * not arcs are sampled along their length and become lines or splines. PointAt samples
  * the alignment by distance and transforms the result into the host's coordinates.
  * GetDisplayedHorizontalCurveEndsData works on an alignment that is already loaded, for example by
  * GetScaledAlignment.
@@ -23,6 +24,21 @@
         /// One metre is 1/0.3048 ≈ 3.2808 feet, so a 100 m curve becomes about 328.08 feet.
         /// </summary>
         internal const double FeetPerMetre = 1 / 0.3048;
+
+        /// <summary>
+        /// Spacing, in feet, between the samples taken along a curve that is not an arc: about
+        /// 3 m, so a 100 m (328.08 feet) spiral is split into 33 segments.
+        /// </summary>
+        private const double SampleSpacing = 10;
+
+        /// <summary>Fewest segments a sampled curve is split into, however short it is.</summary>
+        private const int MinSampleSegments = 4;
+
+        /// <summary>
+        /// Largest distance, in feet, that a sample may lie off the chord for the curve to still
+        /// be drawn as a straight line.
+        /// </summary>
+        private const double ChordTolerance = 1e-4;
 
         internal RevitAlignmentData(Document doc, AlignmentData data)
         {
@@ -46,12 +62,25 @@
                 {
                     XYZ start = PointAt(doc, alignment, run), end = PointAt(doc, alignment, run + curve.Length);
                     // Arcs pass through the start, the end and the point at half the curve's
-                    // length; every other curve type becomes a straight line between its ends.
+                    // length. Every other curve type is sampled along its length and becomes a
+                    // straight line when the samples stay on the chord, or a spline through the
+                    // samples when they leave it, as on spirals or over vertical curves.
                     XYZ middle = PointAt(doc, alignment, run + curve.Length / 2);
-                    TypeCurves3d.Add(curve.Type == HCurveType.arc ? (Curve)Arc.Create(start, end, middle) : Line.CreateBound(start, end));
                     // The plan copies keep X and Y and set the elevation to 0.
                     XYZ s2 = new XYZ(start.X, start.Y, 0), e2 = new XYZ(end.X, end.Y, 0), m2 = new XYZ(middle.X, middle.Y, 0);
-                    TypeCurves2d.Add(curve.Type == HCurveType.arc ? (Curve)Arc.Create(s2, e2, m2) : Line.CreateBound(s2, e2));
+                    if (curve.Type == HCurveType.arc)
+                    {
+                        TypeCurves3d.Add(Arc.Create(start, end, middle));
+                        TypeCurves2d.Add(Arc.Create(s2, e2, m2));
+                    }
+                    else
+                    {
+                        // The 3D and plan samples are tested apart: a tangent over a vertical
+                        // curve is a spline in 3D but stays a line in plan.
+                        List<XYZ> samples = SamplesAlong(doc, alignment, run, curve.Length);
+                        TypeCurves3d.Add(CurveThrough(samples));
+                        TypeCurves2d.Add(CurveThrough(samples.ConvertAll(p => new XYZ(p.X, p.Y, 0))));
+                    }
                     // Only each curve's start point is stored, so the end point of the last curve
                     // is in neither Points3d nor Points2d.
                     Points3d.Add(Point.Create(start));
@@ -66,6 +95,40 @@
             Vec3d point = new Vec3d();
             alignment.GetPointAtDistance(distance, point, null);
             return Utilities.PointTransformedIntoRevitCoordinates(doc, point);
+        }
+
+        /// <summary>
+        /// Points along the alignment from startDistance to startDistance + length, both included,
+        /// about SampleSpacing apart and never fewer than MinSampleSegments + 1.
+        /// </summary>
+        private static List<XYZ> SamplesAlong(Document doc, Alignment3d alignment, double startDistance, double length)
+        {
+            int segments = Math.Max(MinSampleSegments, (int)Math.Ceiling(length / SampleSpacing));
+            var samples = new List<XYZ>(segments + 1);
+            for (int i = 0; i <= segments; i++)
+            {
+                // The last sample is taken at exactly startDistance + length, so it is the same
+                // point as the curve's end and the next curve's start.
+                double distance = i == segments ? startDistance + length : startDistance + length * i / segments;
+                samples.Add(PointAt(doc, alignment, distance));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// A line between the first and last samples when every sample lies within ChordTolerance
+        /// of that chord, otherwise a spline through all the samples.
+        /// </summary>
+        private static Curve CurveThrough(List<XYZ> samples)
+        {
+            XYZ start = samples[0], end = samples[samples.Count - 1];
+            XYZ direction = (end - start).Normalize();
+            for (int i = 1; i < samples.Count - 1; i++)
+            {
+                if ((samples[i] - start).CrossProduct(direction).GetLength() > ChordTolerance)
+                    return HermiteSpline.Create(samples, false);
+            }
+            return Line.CreateBound(start, end);
         }
 
         public string JSON { get; }
